Ordered lists in the language files lose their numbering. When a text entry contains an ordered list, the provider turns every item into a bullet, exactly as it does for an unordered list, so step-by-step instructions show as "•  First", "•  Second" instead of "1.  First", "2.  Second". Uppercase and lowercase ordered lists are both affected. Items of ordered lists should get their position, counted from 1 within each list. Nested lists should number independently, and unordered lists should keep their bullets. Everything else about the cleaned text should stay the same.

Each Text element's content goes through ToFormattedText before it is cached. That method calls HtmlTidy, re-trims and rejoins the lines, and then applies _ReplaceMap. In that map every `<li>`/`<LI>` becomes "•" plus SPACE, which is two spaces. The list tags themselves, `<ul>`, `<ol>` and their uppercase and closing forms, become empty strings. Nothing in this chain ever counts anything, so the only way an item can be rendered is as a bullet.

The ordered/unordered distinction is thrown away on purpose in HtmlTidy. The comment above it says "ordered lists become &lt;ul&gt;", and the code maps `<OL>` to `<ul>` and `</OL>` to `</ul>`. Lowercase `<ol>` is not rewritten, but it is not treated differently either. HtmlTidy puts a line break before `<ul>` and `<li>` and after `</ul>` and `</li>`, but none around `<ol>`, so a lowercase `<ol>` stays glued to whatever precedes it. The replace map still strips it and its items still become bullets. In both spellings, an author who wrote a numbered procedure gets a bulleted one.

Take "<OL><LI>First</LI><LI>Second</LI></OL>". Today HtmlTidy produces the lines "<ul>", "<li>First</li>", "<li>Second</li>" and "</ul>". The replace map gives "", "•  First", "•  Second" and "". The final Trim leaves "•  First\r\n•  Second". What I want is "1. First\r\n2. Second".

The fix has two parts. First, HtmlTidy must keep ordered lists recognisable. It will lowercase `<OL>` and `</OL>` to `<ol>` and `</ol>` instead of rewriting them to `<ul>`. It will also give `<ol>` the same treatment as `<ul>`: a CRLF before the opening tag and one after the closing tag. The `<li>`/`</li>` breaks are already in place. After tidying and the per-line trim in ToFormattedText, the layout is then predictable. A list opening tag or an item opening tag always starts a line, and a list closing tag always ends one. The breaks are inserted immediately before each opening tag and after each closing tag, and leading and trailing whitespace is trimmed away.

Second, a numbering pass runs between the line join and the _ReplaceMap aggregate. It walks the lines and keeps a stack of open lists. For an unordered list the entry is null. For an ordered list it is the count of items seen so far. A line starting with `<ul>` pushes null, and a line starting with `<ol>` pushes 0. A line starting with `<li>` while the innermost open list is ordered has its tag replaced by the incremented count, a dot and SPACE. A line ending with `</ul>` or `</ol>` pops. Items of unordered lists, and items outside any list, keep their `<li>` tag. The existing map then turns those into bullets exactly as before.

I prefer this over giving _ReplaceMap an entry for ordered items. The map is a flat, stateless string replacement run by Aggregate, and a position depends on what came before in the same list, so no fixed value in that map can express a number. I also considered doing the counting inside HtmlTidy while it inserts line breaks. But HtmlTidy works with whole-string Replace calls, and the lines are only trimmed and stable after the second pass in ToFormattedText. Numbering there, on the final lines, lets me match tags with plain StartsWith/EndsWith and ordinal comparison.

The stack handles nesting. Consider "<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>". After tidying, the lines are "<ol>", "<li>A", "<ul>", "<li>x</li>", "</ul>", "</li>", "<li>B</li>" and "</ol>". The pass pushes 0, numbers "<li>A" as "1. A", and pushes null for the inner list, so "x" keeps its tag and becomes a bullet. It pops at "</ul>", which brings the ordered counter back on top, and "<li>B</li>" becomes "2. B". The last line pops again. A nested ordered list inside an ordered list starts its own count from 1, and the outer count resumes afterwards.

A line such as "<ol></ol>" both starts with an opening tag and ends with a closing one. So the push check and the pop check have to be independent, and the pop must come after the item check. An empty list then pushes and pops on the same line and leaves the stack as it was. A closing tag with no matching opening tag must not throw. I pop only when the stack is non-empty. An `</ol>` that closes a `<ul>` simply pops whatever is on top, which is the forgiving behaviour I want for hand-edited language files.

Some behaviour stays exactly as it is. The `</li>` tag after a numbered item is still removed by the map, so "1. First</li>" ends up as "1. First". The `<ol>`/`</ol>` lines become empty strings through the entries that already exist in _ReplaceMap. The outer Trim still removes the empty first and last lines. The bullet, the two-space separator, the `<br/>` handling and the blank-line artifacts the current comments describe are all unchanged. The documented example with `<UL>` still yields "Hi", an empty line and "•  One". Unordered lists take no new path apart from being walked by the numbering pass.

Lowercase `<ol>` changes in one visible way beyond numbering. It now starts its own line, so text before it, as in "Steps:<ol>…", is split onto a separate line. The line left behind by `<ol>` becomes empty after replacement, just as happens today for `<ul>`. That matches what authors already get for unordered lists, and I think it is the right consistency.

Some comments would become false. The HtmlTidy summary claims ordered lists become `<ul>`. The _ReplaceMap summary says "List items become a bullet", which is now only true of items left unnumbered. The ToFormattedText summary should mention the numbering step and give an ordered example. I will also put a short comment next to the `<li>` entry in the constructor, so nobody later wonders why ordered items never reach it. The new method gets its own summary that states its assumption about the line layout HtmlTidy produces.

Tests should pin down several things. A flat ordered list in uppercase and one in lowercase should both give "1. First\r\n2. Second". An unordered list should still give bullets. Two ordered lists in one entry should each restart at 1. A bulleted list inside a numbered one should keep the outer count running across the inner list. A stray `</ol>` should not throw. Load-level tests that only check files parse and that lookups return text should be unaffected. The keys, the file format and the fallback to en-US are not touched.

@@ -34,8 +34,9 @@
         private Dictionary<string, string> _StringMap;
         /// <summary>
         /// Markup tags and their plain-text replacements, applied by ToFormattedText after line
-        /// cleanup. List items become a bullet and two spaces, and every other listed tag is
-        /// removed.
+        /// cleanup. List items still carrying their tag (items of unordered lists or of no list;
+        /// ordered items are numbered beforehand) become a bullet and two spaces, and every other
+        /// listed tag is removed.
         /// </summary>
         private Dictionary<string, string> _ReplaceMap;
         private const string SPACE = "  ";
@@ -115,6 +116,8 @@
             _ReplaceMap["<OL>"] = "";
             _ReplaceMap["</ol>"] = "";
             _ReplaceMap["</OL>"] = "";
+            // Items of ordered lists are numbered before this map is applied, so only the
+            // remaining items get a bullet.
             _ReplaceMap["<li>"] = "•" + SPACE;
             _ReplaceMap["<LI>"] = "•" + SPACE;
             _ReplaceMap["</li>"] = "";
@@ -232,8 +235,9 @@
         }
 
         /// <summary>
-        /// Turns uppercase list tags to lowercase (ordered lists become &lt;ul&gt;), puts each list
-        /// and item tag on its own line, drops blank lines and trims the rest, then turns
+        /// Turns uppercase list tags to lowercase (ordered lists stay &lt;ol&gt; so their items can
+        /// be numbered), puts each list and item tag on its own line, drops blank lines and trims
+        /// the rest, then turns
         /// line-break tags into CRLF. Breaks are converted after the blank-line pass, so
         /// consecutive breaks leave empty lines in the result.
         /// </summary>
@@ -241,12 +245,14 @@
         {
             text = text.Replace("<UL>", "<ul>");
             text = text.Replace("</UL>", "</ul>");
-            text = text.Replace("<OL>", "<ul>");
-            text = text.Replace("</OL>", "</ul>");
+            text = text.Replace("<OL>", "<ol>");
+            text = text.Replace("</OL>", "</ol>");
             text = text.Replace("<LI>", "<li>");
             text = text.Replace("</LI>", "</li>");
             text = text.Replace("<ul>", "\r\n<ul>");
             text = text.Replace("</ul>", "</ul>\r\n");
+            text = text.Replace("<ol>", "\r\n<ol>");
+            text = text.Replace("</ol>", "</ol>\r\n");
             text = text.Replace("<li>", "\r\n<li>");
             text = text.Replace("</li>", "</li>\r\n");
             
@@ -284,7 +290,10 @@
         /// _ReplaceMap. For example
         /// "&lt;P&gt;Hi&lt;UL&gt;&lt;LI&gt;One&lt;/LI&gt;&lt;/UL&gt;&lt;/P&gt;" tidies to the lines
         /// &lt;P&gt;Hi, &lt;ul&gt;, &lt;li&gt;One&lt;/li&gt;, &lt;/ul&gt; and &lt;/P&gt;. The
-        /// replacements and the final trim then leave "Hi", an empty line and "•  One".
+        /// replacements and the final trim then leave "Hi", an empty line and "•  One". Items of
+        /// ordered lists are numbered before the replacements, so
+        /// "&lt;OL&gt;&lt;LI&gt;A&lt;/LI&gt;&lt;LI&gt;B&lt;/LI&gt;&lt;/OL&gt;" gives "1.  A" and
+        /// "2.  B".
         /// </summary>
         private string ToFormattedText(string text)
         {
@@ -309,11 +318,61 @@
                 text = formattedText;
             }
            
+            // Number ordered list items while the list tags are still present
+            text = NumberOrderedListItems(text);
+
             text = _ReplaceMap.Aggregate(text, (current, pair) => current.Replace(pair.Key, pair.Value));
             // Clean it up again...sometimes the first line is missing a \r\n
             text = text.Trim();
             return text;
         }
+        /// <summary>
+        /// Replaces the opening tag of each item in an ordered list with its position, counted
+        /// from 1 within each list, followed by two spaces. Items of unordered lists keep their
+        /// tag so that _ReplaceMap turns them into bullets. Expects the line layout HtmlTidy
+        /// produces: list and item opening tags start a line and list closing tags end one.
+        /// </summary>
+        private string NumberOrderedListItems(string text)
+        {
+            // One entry per open list: null for an unordered list, otherwise the number of
+            // items seen so far in the ordered list.
+            Stack<int?> openLists = new Stack<int?>();
+            List<string> lines = new List<string>();
+
+            using (StringReader stringReader = new StringReader(text))
+            {
+                string line = null;
+
+                while ((line = stringReader.ReadLine()) != null)
+                {
+                    if (line.StartsWith("<ul>", StringComparison.Ordinal))
+                    {
+                        openLists.Push(null);
+                    }
+                    else if (line.StartsWith("<ol>", StringComparison.Ordinal))
+                    {
+                        openLists.Push(0);
+                    }
+                    else if (line.StartsWith("<li>", StringComparison.Ordinal) && openLists.Count > 0 && openLists.Peek().HasValue)
+                    {
+                        int number = openLists.Pop().Value + 1;
+                        openLists.Push(number);
+                        line = number + "." + SPACE + line.Substring("<li>".Length);
+                    }
+
+                    // Closing tags end a line; unmatched ones are ignored
+                    if ((line.EndsWith("</ul>", StringComparison.Ordinal) || line.EndsWith("</ol>", StringComparison.Ordinal)) && openLists.Count > 0)
+                    {
+                        openLists.Pop();
+                    }
+
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
         /// <summary>
         /// Load the resource file to string map
         /// </summary>
